In the COM wrapper for the transmission profile, the same list of members is maintained in too many places. Converting the wrapper to its model states every one of the nineteen members twice in a single expression, so nested values are converted twice and a new field is easy to half-add. The starting values of the coded members, flags and date also sit far from the members they belong to. We want each of these facts stated once, so that adding a field is simple and safe. COM clients must notice nothing: a new profile starts exactly as today, and converted profiles carry the same values.

The conversion from the COM wrapper to RlqLiquidazIvaTrasmissioneProfiloInfo is where the repetition hurts most. It calls a constructor with nineteen positional arguments, all on one very long line, and then attaches an object initializer that assigns the same nineteen members again from the same source properties. The comment above it admits the cost: a new member has to go into the argument list, into the initializer and into the opposite conversion.

Writing everything twice is also work done twice. CodiceFornitura, LiquidazGruppo, DataImpegno and the other nested members are wrapper types on this side, and handing them to the model goes through a conversion. Each appears once as an argument and once in the initializer, so each is converted twice, and whatever the first conversion yields is overwritten straight away.

The parameterless constructor is a milder form of the same problem. It fills ten members: five coded metadata objects, four nullable booleans and one nullable date. The properties themselves are declared much further down and say nothing about starting non-null. Someone reading LiquidazGruppo has to know to look at the constructor to learn that it starts as an empty nullable flag rather than null.

For the outbound conversion I have to choose which of the two lists survives. The constructor call is the one I know to be available, because the present code already uses it with exactly these arguments. Keeping only the initializer would need a model constructor without arguments, and nothing here tells me there is one. So the argument list stays and the initializer goes.

That choice rests on one assumption: the model constructor stores each argument in the property of the same name, without substituting or dropping any. For a data model of this shape that is probably so, and the present comment says the arguments follow the same order as the initializer. It still has to be checked in the model before this goes in, because today the initializer has the last word and would hide a constructor that forgets a field.

With a single list, its readability matters more than before. I lay the arguments out one per line. Nine of the nineteen are strings, among them CodiceFiscale, PartitaIva and PIvaControllante, which sit close together, so a swap would compile without complaint. On one long line such a swap is nearly impossible to spot; in a column it can be compared with the property declarations directly. Named arguments would be stronger still, but I would have to confirm the parameter names first, so I stay with positions and say so in the comment.

For the starting values I move each creation onto the property it belongs to, as a property initializer. The wrapper then needs no handwritten constructor, because a non-static class without one gets a public parameterless constructor from the language. That is what COM activation needs, and it also keeps the enclosing info wrapper working, which does new RlqLiquidazIvaTrasmissioneProfiloInfoCom() for its Profilo member.

I consider a private helper that creates the defaults, or one that copies members in both directions, and reject both. A defaults helper only moves the distant list somewhere else. A shared copy routine cannot serve both directions naturally, since the two types are distinct and the outbound side needs constructor arguments anyway. Property initializers and one argument list remove the repetition without adding any new concept.

Take a fresh wrapper as a first example. Today new RlqLiquidazIvaTrasmissioneProfiloInfoCom() runs the constructor body, so FlagConferma is a new NullableBooleanCom, DataImpegno is a new NullableDateTimeCom and AnnoImposta is null because nothing assigns it. Afterwards the property initializers run during construction and give the same three results: two fresh objects and a null string. Each instance still gets its own objects, since the initializer expression is evaluated once per construction and nothing is shared.

As a second example, a client sets AnnoImposta to "2023", sets PartitaIva to "01234567890" and leaves the rest alone. Today "2023" goes in as the fifth argument and is then assigned again to AnnoImposta; "01234567890" goes in sixth and is assigned again to PartitaIva. Afterwards the two strings go in at the same fifth and sixth positions, once. Given a constructor that simply stores what it receives, the model holds the same values, and the untouched LiquidazGruppo is converted once instead of twice.

Null handling does not shift. The check that returns null for a null wrapper stays in front of the construction. If a client explicitly sets a nested member such as CodiceCarica to null, that null already passes through its conversion as an argument today, before the initializer is ever reached, so the new path meets no input that the old one did not. A property initializer only supplies the starting value and does not interfere with a later assignment of null.

The comments have to move along with the code. The note that unset flags stay distinct from false belongs beside the first of those flags, and the one about the empty date beside DataImpegno. The general promise to COM clients, that nested members can be filled directly while strings start null, becomes a remark on the class, because it describes the type rather than one method. The warning on the outbound conversion now names two places for a new member instead of three.

The public surface stays put. Property names, types and accessors are as before, and so are the two implicit operators. The language feature involved, initializers on automatic properties, needs C# 6 or later, which the project probably already allows; that is worth a glance at the build settings, as an older compiler would reject it outright rather than misbehave quietly.

A test worth having gives all nine strings different values, sets the five coded members, the four flags and the date to recognisable contents, converts to the model and checks all nineteen properties by name. Distinct strings matter, because equal ones would let two swapped arguments pass. A second test should construct the wrapper and assert that the ten nested members are non-null, that the nine strings are null, and that two instances do not share their nested objects. Together they pin the order, the constructor assumption and the starting state.

@@ -7,34 +7,17 @@
    /// <summary>
    /// Rappresenta i parametri di interscambio relativi al profilo.
    /// </summary>
+   /// <remarks>
+   /// Every coded metadata member and every nullable flag or date is pre-created where it is
+   /// declared, so a COM client can set sub-fields directly. The string members (tax codes,
+   /// VAT numbers, year, software id) start null.
+   /// </remarks>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqLiquidazIvaTrasmissioneProfiloInfoCom")]
    [Guid("7A73326D-B8F4-46E6-B1CE-EEC6F3EF6672")]
    public class RlqLiquidazIvaTrasmissioneProfiloInfoCom : IRlqLiquidazIvaTrasmissioneProfiloInfoCom
    {
-
-      /// <summary>
-      /// Every coded metadata member and every nullable flag or date is pre-created, so a COM
-      /// client can set sub-fields directly. The string members (tax codes, VAT numbers, year,
-      /// software id) start null.
-      /// </summary>
-      public RlqLiquidazIvaTrasmissioneProfiloInfoCom()
-      {
-         CodiceFornitura = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
-         CodiceCarica = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
-         UltimoMese = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
-         // LiquidazGruppo, FirmaDichiarazione, FirmaIntermediario and FlagConferma use nullable
-         // booleans. An unset flag therefore stays distinct from false.
-         LiquidazGruppo = new NullableBooleanCom();
-         CodiceCaricaDichiarante = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
-         FirmaDichiarazione = new NullableBooleanCom();
-         ImpegnoPresentazione = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
-         // DataImpegno starts as an empty nullable date, not a default date value.
-         DataImpegno = new NullableDateTimeCom();
-         FirmaIntermediario = new NullableBooleanCom();
-         FlagConferma = new NullableBooleanCom();
-      }
 
       /// <summary>
       /// Da dinamico a com
@@ -75,38 +58,35 @@
       {
          // A null COM object maps to a null model.
          if (value == null) return null;
-         // The nineteen constructor arguments follow the same order as the initializer below. The
-         // initializer is applied after the constructor, so it sets the final values. Any new
-         // member must be added to the argument list, to the initializer, and to the opposite
-         // conversion.
-         return new RlqLiquidazIvaTrasmissioneProfiloInfo(value.CodiceFornitura, value.CodiceFiscaleDichiarante, value.CodiceCarica, value.CodiceFiscale, value.AnnoImposta, value.PartitaIva, value.PIvaControllante, value.UltimoMese, value.LiquidazGruppo, value.CfDichiarante, value.CodiceCaricaDichiarante, value.CodiceFiscaleSocieta, value.FirmaDichiarazione, value.CfIntermediario, value.ImpegnoPresentazione, value.DataImpegno, value.FirmaIntermediario, value.FlagConferma, value.IdentificativoProdSoftware)
-         {
-            CodiceFornitura = value.CodiceFornitura,
-            CodiceFiscaleDichiarante = value.CodiceFiscaleDichiarante,
-            CodiceCarica = value.CodiceCarica,
-            CodiceFiscale = value.CodiceFiscale,
-            AnnoImposta = value.AnnoImposta,
-            PartitaIva = value.PartitaIva,
-            PIvaControllante = value.PIvaControllante,
-            UltimoMese = value.UltimoMese,
-            LiquidazGruppo = value.LiquidazGruppo,
-            CfDichiarante = value.CfDichiarante,
-            CodiceCaricaDichiarante = value.CodiceCaricaDichiarante,
-            CodiceFiscaleSocieta = value.CodiceFiscaleSocieta,
-            FirmaDichiarazione = value.FirmaDichiarazione,
-            CfIntermediario = value.CfIntermediario,
-            ImpegnoPresentazione = value.ImpegnoPresentazione,
-            DataImpegno = value.DataImpegno,
-            FirmaIntermediario = value.FirmaIntermediario,
-            FlagConferma = value.FlagConferma,
-            IdentificativoProdSoftware = value.IdentificativoProdSoftware
-         };
+         // The constructor takes all nineteen members by position, in the order in which the
+         // properties are declared below. Nine of them are strings, so a swap would still
+         // compile. Any new member must be added here and to the opposite conversion.
+         return new RlqLiquidazIvaTrasmissioneProfiloInfo(
+            value.CodiceFornitura,
+            value.CodiceFiscaleDichiarante,
+            value.CodiceCarica,
+            value.CodiceFiscale,
+            value.AnnoImposta,
+            value.PartitaIva,
+            value.PIvaControllante,
+            value.UltimoMese,
+            value.LiquidazGruppo,
+            value.CfDichiarante,
+            value.CodiceCaricaDichiarante,
+            value.CodiceFiscaleSocieta,
+            value.FirmaDichiarazione,
+            value.CfIntermediario,
+            value.ImpegnoPresentazione,
+            value.DataImpegno,
+            value.FirmaIntermediario,
+            value.FlagConferma,
+            value.IdentificativoProdSoftware);
       }
 
       /// <summary>
       /// Rappresenta il metadato relativo al codice della fornitura.
       /// </summary>
-      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceFornitura { get; set; }
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceFornitura { get; set; } = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
 
       /// <summary>
       /// Codice Fiscale del dichiarante o comunque del presentatore
@@ -116,7 +96,7 @@
       /// <summary>
       /// Rappresenta il metadato relativo al codice della carica del dichiarante o comunque del presentatore
       /// </summary>
-      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceCarica { get; set; }
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceCarica { get; set; } = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
 
       /// <summary>
       /// Codice Fiscale del soggetto a cui si riferisce la dichiarazione
@@ -141,12 +121,14 @@
       /// <summary>
       /// Rappresenta il tipo di ultimo mese della dichiarazione
       /// </summary>
-      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom UltimoMese { get; set; }
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom UltimoMese { get; set; } = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
 
       /// <summary>
       /// Indica se si tratta di una liquidazione di gruppo
       /// </summary>
-      public NullableBooleanCom LiquidazGruppo { get; set; }
+      // LiquidazGruppo, FirmaDichiarazione, FirmaIntermediario and FlagConferma use nullable
+      // booleans. An unset flag therefore stays distinct from false.
+      public NullableBooleanCom LiquidazGruppo { get; set; } = new NullableBooleanCom();
 
       /// <summary>
       /// Codice Fiscale del soggetto che firma la documentazione se diverso dal dichiarante
@@ -156,7 +138,7 @@
       /// <summary>
       /// Rappresenta il codice carica del firmatario
       /// </summary>
-      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceCaricaDichiarante { get; set; }
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom CodiceCaricaDichiarante { get; set; } = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
 
       /// <summary>
       /// Codice Fiscale della società se il firmatario è un professionista
@@ -166,7 +148,7 @@
       /// <summary>
       /// indica se è presente la firma
       /// </summary>
-      public NullableBooleanCom FirmaDichiarazione { get; set; }
+      public NullableBooleanCom FirmaDichiarazione { get; set; } = new NullableBooleanCom();
 
       /// <summary>
       /// Utilizzata per indicare il codice fiscale dell'intermediario che trasmette.
@@ -176,22 +158,23 @@
       /// <summary>
       /// Rappresenta la tipologia di impegno presentazione dell'intermediario
       /// </summary>
-      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom ImpegnoPresentazione { get; set; }
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom ImpegnoPresentazione { get; set; } = new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom();
 
       /// <summary>
       /// Data dell'impegno
       /// </summary>
-      public NullableDateTimeCom DataImpegno { get; set; }
+      // DataImpegno starts as an empty nullable date, not a default date value.
+      public NullableDateTimeCom DataImpegno { get; set; } = new NullableDateTimeCom();
 
       /// <summary>
       /// Indica se è presente la firma dell'intermediario
       /// </summary>
-      public NullableBooleanCom FirmaIntermediario { get; set; }
+      public NullableBooleanCom FirmaIntermediario { get; set; } = new NullableBooleanCom();
 
       /// <summary>
       /// Utilizzato per indicare se si vuole procedere alla trasmissione della stessa.
       /// </summary>
-      public NullableBooleanCom FlagConferma { get; set; }
+      public NullableBooleanCom FlagConferma { get; set; } = new NullableBooleanCom();
 
       /// <summary>
       /// identificativo prodotto software
